The quick-select form's operator captions are only available one at a time, each as a full text such as "= Equals". A form that offers them as choices has to assemble the set and its order itself. Once the user has picked one, nothing here tells which operator is behind the localized text.

Please offer the operator captions together, in a fixed order with "Select All" last, and let a caller get the bare operator from a chosen caption in either language. "Select All" must be distinguishable from an unknown text. Existing captions and members stay as they are.

The operator captions mix two things: a symbol that is the same in every language and words that are translated. The getters NonEqual, GreaterThan, LessThan and SelectAll each return one entry of a two-entry list at p_li, and the comment above Equal says outright that the prefix is not stripped for callers that need only the operator. So the class hands out display text, and the step back from display text to meaning is left to whoever uses it.

That step matters because a selection form works in both directions. It fills a list of operators and later reads back what was picked, and what it reads back is probably the caption itself. Today a caller can compare the picked text with each getter in turn, or cut the string on its own, and it also has to decide the order of the choices. All of that rests on how the captions are written, and that knowledge belongs beside the captions.

I want two additions: one member that returns all operator captions in order, and one method that takes a caption and returns its symbol. The order follows the declarations: equal, non equal, greater, less, then Select All. To keep the list and the lookup from drifting apart, both go through one private collection, p_comparisons, holding the four comparison lists. A field initializer cannot refer to other instance fields in C#, so the collection is filled in the constructor. Its comment says it performs only the conversion, so that sentence has to change too.

For the lookup I considered testing the text against a table of known symbols with a prefix check. That has a trap: "<> Non equal" and "< Less than" both begin with "<", so the result would depend on the order of the tests. It would also accept any text that happens to start with a symbol. A second table of symbols beside the captions would repeat what the captions already contain. Matching the whole caption first and then taking everything before the first space avoids both problems, since each comparison caption is the symbol, one space, and words.

Select All needs separate treatment. It contains a space as well, so cutting blindly at the space would turn "Select All" into "Select", which is no operator. I leave it out of p_comparisons and answer an empty string for it, meaning a valid choice with no comparison. Any text that is not a caption gives null, including a null argument, because Contains simply finds no match. A caller can then tell "take everything" from "nothing valid chosen", which a single empty answer would blur.

With p_li at 1, GreaterThan gives "> Greater than" now and still does afterwards; passing that text to the new method gives ">". On the same instance "<> Не равно" gives "<>", because the lookup checks both entries of each list and not just the current language. That is deliberate: the symbol is the same in either language, so a caption kept from before a language change still resolves. The combined list at index 1 reads "= Equals", "<> Non equal", "> Greater than", "< Less than", "Select All".

Nothing existing should behave differently. LanguageClass creates this object with new LanguageSelectFormClass(_li) and exposes it as SelectForm, and the constructor keeps its signature. It still validates nothing: gathering the lists does not index them, so an unexpected enum value fails only when a caption is read, as before. The combined getter builds a new list on each read, so a form that alters its copy cannot affect the next reader. The lookup does assume a space after the symbol; a comparison caption written without one would make Substring throw, which is worth remembering when captions are edited.

A test should pin the order and the count of five in both languages, and check that each of the first four captions resolves to "=", "<>", ">" and "<" respectively, whichever language the instance has. It should also check that both Select All texts give an empty string, and that null, an empty string and a bare "<" give null. Whether the form itself then switches to these members is a separate matter that still has to be checked there.

@@ -3,6 +3,7 @@
  * comparison operators and the include, exclude and append modes. Each field holding text is a
  * two-entry list, Russian first, and every property reads its list at the index derived from the
  * language enum in the constructor, so an instance answers in one language throughout.
+ * The operator captions are also offered as one list, and a chosen one can be traced to its symbol.
  */
 using System.Collections.Generic;
 
@@ -38,13 +39,18 @@
         private readonly List<string> p_greater = new List<string> { "> Больше", "> Greater than" };
         private readonly List<string> p_less = new List<string> { "< Меньше", "< Less than" };
         private readonly List<string> p_selall = new List<string> { "Выбрать все", "Select All" };
+        /// <summary>
+        /// The comparison captions in display order; p_selall is left out because it has no symbol.
+        /// </summary>
+        private readonly List<List<string>> p_comparisons;
 
         /// <summary>
-        /// Performs only the enum-to-int conversion, with no validation.
+        /// Converts the enum to an int, with no validation, and gathers the comparison captions.
         /// </summary>
         public LanguageSelectFormClass(LanguageEnum _li)
         {
             p_li = (int)_li;
+            p_comparisons = new List<List<string>> { p_equal, p_nonequal, p_greater, p_less };
 
         }
 
@@ -61,13 +67,46 @@
         internal string Exclude => p_exclude[p_li];
         internal string Append => p_append[p_li];
         /// <summary>
-        /// Returns the whole caption including the symbol, e.g. "= Equals" at index 1; nothing here
-        /// strips the prefix for callers that need only the operator.
+        /// Returns the whole caption including the symbol, e.g. "= Equals" at index 1; callers that
+        /// need only the operator pass the caption to SymbolOf.
         /// </summary>
         internal string Equal => p_equal[p_li];
         internal string NonEqual => p_nonequal[p_li];
         internal string GreaterThan => p_greater[p_li];
         internal string LessThan => p_less[p_li];
         internal string SelectAll => p_selall[p_li];
+
+        /// <summary>
+        /// All operator captions in display order, "Select All" last. Each read builds a new list.
+        /// </summary>
+        internal List<string> OperatorCaptions
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                foreach (List<string> comparison in p_comparisons)
+                {
+                    captions.Add(comparison[p_li]);
+                }
+                captions.Add(SelectAll);
+                return captions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol of a comparison caption in either language, e.g. "=" for "= Equals".
+        /// "Select All" gives an empty string, and text that is no operator caption gives null.
+        /// </summary>
+        internal string SymbolOf(string _caption)
+        {
+            foreach (List<string> comparison in p_comparisons)
+            {
+                if (comparison.Contains(_caption))
+                {
+                    return _caption.Substring(0, _caption.IndexOf(' '));
+                }
+            }
+            return p_selall.Contains(_caption) ? string.Empty : null;
+        }
     }
 }
